The rule for which map entity types may travel on the wire is spelled out four times in the map-entity serialization code: twice for writing and twice for reading. A new entity kind has to be added to every copy, and a missed one gives messages that one side writes and the other refuses. The Read methods are also hard to follow, because each field repeats the same handling of a missing target object. State the type rule once for both directions, and handle a missing target once per message. Bytes written, results and exceptions must stay the same.

The present code knows the valid values of pMapEntityType in four separate switches. The pMapEntity writer has one for field 2, the pMapEntity reader has one for the same field, and the bare enum overloads of Write and Read have one each. All four say the same thing: 1 to 6 are accepted, and anything else goes to ThrowEnumException. No case does more than map a number to itself, so the six branches carry no information beyond the range.

The cost shows up when a seventh entity kind arrives. Whoever adds it has to find all four switches, and the compiler does not help if one is missed, because each switch has a default branch. If the writer learns about 7 and the pMapEntity reader does not, the reader throws on a value its own model produces. An unrecognised type is not set aside as extension data; it makes the entire message fail to read. That makes this rule a poor candidate for duplication.

The second repetition is in the message readers. Every case begins by testing whether obj is null, constructing the message and passing it to NoteObject, and the same statement stands once more after the loop to cover an empty payload. Across the six message readers it appears 37 times, 13 of them for pMapEntity alone. The useful part of a case, such as reading an Int64 into born_at, sits underneath a long line that is identical in every neighbouring case.

I want both repetitions gone together, because they are the two things that get copied when an entity kind or a field is added. What remains in a case should be what is specific to that field. I don't want to change the protocol while doing this, so every field number, wire type and omit rule has to stay as it is.

For the write side, the obvious idea is to have the pMapEntity writer call the existing bare enum Write. That is wrong: the bare overload emits its own header for field 1, while the entity has just written a header for field 2. The writer would be asked for two headers in a row, which ProtoWriter rejects with an exception. So I split off the part the two really share, which is writing the value after the caller has written its header. WriteMapEntityTypeValue does that, and both writers keep their own header line.

The read side has no such obstacle. The bare enum Read starts directly with ReadInt32 and expects the header to be consumed already, which is exactly the situation inside case 2 of the entity reader. That case can therefore assign obj.type from Read(obj.type, reader). The incoming value is ignored by that overload, so passing the current type is harmless and matches how the sub-message cases pass their current child.

Both directions then ask one predicate, IsWireMapEntityType, which accepts a value of at least 1 and at most 6. I prefer this to Enum.IsDefined. That call would tie the wire rule to whatever the enum happens to declare, which could quietly widen what is accepted, and it does a runtime lookup for every entity. A plain comparison states the same contract the switches state now, and it is a single line to revise when the range grows.

Take an entity whose type is 4. Today the writer emits the header for field 2, enters the fourth branch and writes the constant 4, giving the bytes 0x10 and 0x04. With the shared writer the header is the same, the predicate accepts 4, and WriteInt32 receives the cast value 4, so the same two bytes come out. On reading, the present switch turns 4 into the enum value 4 through its own branch; the new path checks the range and casts, with the same result.

Now take the rejected values. An entity whose type was never set holds 0, and the present writer falls to its default branch and calls ThrowEnumException with the writer and that value. The shared writer makes the same call with the same arguments, and it does so in an else branch, so no value is written on that path. A 7 arriving on the wire reaches reader.ThrowEnumException with typeof(pMapEntityType) and 7 both before and after. The failure still happens at the same point in the message, once the number has been consumed.

For the missing target, I create and register the object once at the top of each reader, before the first header is read. This is safe because none of these readers ever returns null: either a field triggers the construction or the statement after the loop does. With an empty payload and a null obj, the present pMapLeftEvent reader skips the loop and builds the event afterwards. The new one builds it first, finds no fields and returns it. The caller gets a fresh instance either way.

Another option is a small generic helper that each case calls to make sure the object exists. It would shorten the lines but leave one call per field, and a new case could still forget it and dereference null. Doing it before the loop means a case cannot get it wrong. The one difference is timing: if the very first header is malformed, an object has been constructed that is then thrown away. That should have no effect beyond the allocation, since the message constructors probably only set defaults.

Registration order deserves a look, because NoteObject tells the reader about each new object. In an updated event containing an entity, the outer event is registered in case 1 before the nested Read runs, and the entity is registered inside that nested call. Moving the creation up keeps that order: the outer reader registers first, then the inner one. When a caller passes an existing object, nothing is constructed or registered, and nested children still merge as they do now because obj.position, obj.entity and the rest are still handed to the nested readers.

A few comments become false and have to follow. The file header says that targets are created lazily, and the entity reader explains that each case builds the object on the first field it meets. Those should describe the creation before the loop instead. The remarks on merging, on repeated scalars and on the SignedVariant hint for yaw and pitch remain right, since those statements are untouched.

Tests should pin the behaviour that must not move. A round trip of pMapEntity for each type from 1 to 6 should give back the same type, and writing type 0 or reading type 7 should throw. Type 1 and type 6 matter most, because a comparison has ends that a switch does not. I would also read an empty payload for each of the six messages and expect an instance, and read an unknown field followed by a write to confirm it survives. The existing protocol tests already hold a LorleTix instance, so these cases can probably go through the public model without any new access to the private overloads.

@@ -4,7 +4,7 @@
  * checks the exact runtime type and emits fields in ascending field-number order. It skips
  * optional scalars that hold their omit value, length-prefixes nested messages through
  * StartSubItem/EndSubItem, and ends by replaying unknown fields kept as extension data. Each
- * message Read loops over field headers until the reader reports 0, creates its target lazily,
+ * message Read creates a missing target up front, loops over field headers until the reader reports 0,
  * merges nested messages into any existing child, and never returns null. The overloads call one
  * another for nesting, so a pMapEntityUpdatedEvent descends through pMapEntity and pMapPosition
  * into pChunkPosition on one shared writer or reader.
@@ -31,15 +31,7 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)2, global::ProtoBuf.WireType.Variant, writer);
         // Only the values 1 to 6 are valid on the wire. Any other value, including the enum's zero
         // value that an unset field holds, raises ThrowEnumException and aborts the whole write.
-        switch(obj.type) {
-            case (global::protocol.pMapEntityType)1: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-            case (global::protocol.pMapEntityType)2: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer); break;
-            case (global::protocol.pMapEntityType)3: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer); break;
-            case (global::protocol.pMapEntityType)4: global::ProtoBuf.ProtoWriter.WriteInt32((int)4, writer); break;
-            case (global::protocol.pMapEntityType)5: global::ProtoBuf.ProtoWriter.WriteInt32((int)5, writer); break;
-            case (global::protocol.pMapEntityType)6: global::ProtoBuf.ProtoWriter.WriteInt32((int)6, writer); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.type); break;
-        }
+        WriteMapEntityTypeValue(obj.type, writer);
         // An entity_id of 0 is not written. Values go out as plain variants without zigzag, so a
         // negative id such as -1 costs ten bytes.
         if(obj.entity_id != default(long)) {
@@ -75,14 +67,16 @@
     /// merged.
     /// </summary>
     private static  global::protocol.pMapEntity Read(global::protocol.pMapEntity obj, global::ProtoBuf.ProtoReader reader) {
+        // A missing target is built here and registered with the reader before any field is read, so
+        // every case can fill it in directly. An empty payload still yields a fresh object, so
+        // callers never get null back. The other message readers below work the same way.
+        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
         int field;
         // ReadFieldHeader returns 0 at the end of the stream or at the end of the enclosing
         // sub-item that the caller opened, which is what stops a nested Read at its length
         // boundary.
         while((field = reader.ReadFieldHeader()) > 0) switch(field) {
-            // Each case builds the object on the first field it meets and registers it with the
-            // reader before filling it in.
-            case 1: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
+            case 1:
                 global::ProtoBuf.SubItemToken token_position = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 // The current position is passed in, so a second field 1 merges into the first
                 // rather than replacing it.
@@ -91,36 +85,25 @@
                 // The nested Read never returns null, so in practice this always assigns.
                 if(tmp_position != null) obj.position = tmp_position;
                 break;
-            case 2: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
-                global::protocol.pMapEntityType tmp_type = default(global::protocol.pMapEntityType);
+            case 2:
                 // An out-of-range value, for example 7, throws instead of being kept as extension
                 // data, so the entire message fails to read.
-                int tmp_type_value = reader.ReadInt32();
-                switch(tmp_type_value) {
-                    case 1: tmp_type = (global::protocol.pMapEntityType)1; break;
-                    case 2: tmp_type = (global::protocol.pMapEntityType)2; break;
-                    case 3: tmp_type = (global::protocol.pMapEntityType)3; break;
-                    case 4: tmp_type = (global::protocol.pMapEntityType)4; break;
-                    case 5: tmp_type = (global::protocol.pMapEntityType)5; break;
-                    case 6: tmp_type = (global::protocol.pMapEntityType)6; break;
-                    default: reader.ThrowEnumException(typeof(global::protocol.pMapEntityType), tmp_type_value); break;
-                }
-                obj.type = tmp_type;
-                break;
-            case 3: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
+                obj.type = Read(obj.type, reader);
+                break;
+            case 3:
                 // A repeated field 3 overwrites the earlier value; the last one in the stream is
                 // kept.
                 obj.entity_id = reader.ReadInt64();
                 break;
-            case 4: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
+            case 4:
                 obj.born_at = reader.ReadInt64();
                 break;
-            case 5: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
+            case 5:
                 // Read as a plain variant to match the writer, so a -1 that arrives explicitly
                 // still decodes as -1.
                 obj.color = reader.ReadInt32();
                 break;
-            case 21: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
+            case 21:
                 global::ProtoBuf.SubItemToken token_item_entity = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 // Passing the existing item_entity merges into it; the same pattern holds for the
                 // animal fields below.
@@ -128,31 +111,31 @@
                 global::ProtoBuf.ProtoReader.EndSubItem(token_item_entity, reader);
                 if(tmp_item_entity != null) obj.item_entity = tmp_item_entity;
                 break;
-            case 22: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
+            case 22:
                 global::ProtoBuf.SubItemToken token_pig = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 global::protocol.pPig tmp_pig = Read(obj.pig, reader);
                 global::ProtoBuf.ProtoReader.EndSubItem(token_pig, reader);
                 if(tmp_pig != null) obj.pig = tmp_pig;
                 break;
-            case 23: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
+            case 23:
                 global::ProtoBuf.SubItemToken token_sheep = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 global::protocol.pSheep tmp_sheep = Read(obj.sheep, reader);
                 global::ProtoBuf.ProtoReader.EndSubItem(token_sheep, reader);
                 if(tmp_sheep != null) obj.sheep = tmp_sheep;
                 break;
-            case 24: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
+            case 24:
                 global::ProtoBuf.SubItemToken token_cow = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 global::protocol.pCow tmp_cow = Read(obj.cow, reader);
                 global::ProtoBuf.ProtoReader.EndSubItem(token_cow, reader);
                 if(tmp_cow != null) obj.cow = tmp_cow;
                 break;
-            case 25: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
+            case 25:
                 global::ProtoBuf.SubItemToken token_zombie = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 global::protocol.pZombie tmp_zombie = Read(obj.zombie, reader);
                 global::ProtoBuf.ProtoReader.EndSubItem(token_zombie, reader);
                 if(tmp_zombie != null) obj.zombie = tmp_zombie;
                 break;
-            case 26: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
+            case 26:
                 global::ProtoBuf.SubItemToken token_spider = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 global::protocol.pSpider tmp_spider = Read(obj.spider, reader);
                 global::ProtoBuf.ProtoReader.EndSubItem(token_spider, reader);
@@ -160,11 +143,8 @@
                 break;
             // Every number without a case, such as 6 to 20 or 27 and up, is captured as extension
             // data rather than skipped, so Write can emit it again.
-            default: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
-                reader.AppendExtensionData(obj); break;
-        }
-        // An empty payload still yields a fresh object, so callers never get null back.
-        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntity(), reader);
+            default: reader.AppendExtensionData(obj); break;
+        }
         return obj;
     }
 
@@ -193,23 +173,22 @@
     /// Reads the three fields of a removed event; any other field number goes to extension data.
     /// </summary>
     private static  global::protocol.pMapEntityRemovedEvent Read(global::protocol.pMapEntityRemovedEvent obj, global::ProtoBuf.ProtoReader reader) {
-        int field;
-        while((field = reader.ReadFieldHeader()) > 0) switch(field) {
-            case 1: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntityRemovedEvent(), reader);
+        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntityRemovedEvent(), reader);
+        int field;
+        while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+            case 1:
                 obj.id = reader.ReadInt64();
                 break;
-            case 2: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntityRemovedEvent(), reader);
+            case 2:
                 obj.player_id = reader.ReadInt64();
                 break;
-            case 3: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntityRemovedEvent(), reader);
+            case 3:
                 // ReadBoolean treats the variant as a flag: the writer emits true only, as the
                 // value 1.
                 obj.is_dead = reader.ReadBoolean();
                 break;
-            default: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntityRemovedEvent(), reader);
-                reader.AppendExtensionData(obj); break;
-        }
-        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntityRemovedEvent(), reader);
+            default: reader.AppendExtensionData(obj); break;
+        }
         return obj;
     }
 
@@ -219,35 +198,33 @@
     /// </summary>
     private static void Write(global::protocol.pMapEntityType obj, global::ProtoBuf.ProtoWriter writer) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)1, global::ProtoBuf.WireType.Variant, writer);
-        switch(obj) {
-            case (global::protocol.pMapEntityType)1: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-            case (global::protocol.pMapEntityType)2: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer); break;
-            case (global::protocol.pMapEntityType)3: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer); break;
-            case (global::protocol.pMapEntityType)4: global::ProtoBuf.ProtoWriter.WriteInt32((int)4, writer); break;
-            case (global::protocol.pMapEntityType)5: global::ProtoBuf.ProtoWriter.WriteInt32((int)5, writer); break;
-            case (global::protocol.pMapEntityType)6: global::ProtoBuf.ProtoWriter.WriteInt32((int)6, writer); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj); break;
-        }
+        WriteMapEntityTypeValue(obj, writer);
+    }
+    /// <summary>
+    /// Writes only the variant of an entity type. The caller has already written the field header,
+    /// because pMapEntity carries the type as field 2 and the bare enum as field 1. A value that is
+    /// not valid on the wire throws.
+    /// </summary>
+    private static void WriteMapEntityTypeValue(global::protocol.pMapEntityType value, global::ProtoBuf.ProtoWriter writer) {
+        if(IsWireMapEntityType((int)value)) global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
+        else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+    }
+    /// <summary>
+    /// The one statement of which entity types are valid on the wire, shared by writing and
+    /// reading. A new entity kind has to be admitted here.
+    /// </summary>
+    private static bool IsWireMapEntityType(int value) {
+        return value >= 1 && value <= 6;
     }
     /// <summary>
     /// The incoming obj is ignored and the result depends only on the variant read. The reader must
     /// already be positioned past the field header.
     /// </summary>
     private static  global::protocol.pMapEntityType Read(global::protocol.pMapEntityType obj, global::ProtoBuf.ProtoReader reader) {
-        global::protocol.pMapEntityType result = default(global::protocol.pMapEntityType);
         int value = reader.ReadInt32();
-        switch(value) {
-            case 1: result = (global::protocol.pMapEntityType)1; break;
-            case 2: result = (global::protocol.pMapEntityType)2; break;
-            case 3: result = (global::protocol.pMapEntityType)3; break;
-            case 4: result = (global::protocol.pMapEntityType)4; break;
-            case 5: result = (global::protocol.pMapEntityType)5; break;
-            case 6: result = (global::protocol.pMapEntityType)6; break;
-            // Values outside 1 to 6 throw here as well, so result stays at its default only on the
-            // throwing path.
-            default: reader.ThrowEnumException(typeof(global::protocol.pMapEntityType), value); break;
-        }
-        return result;
+        // Values outside 1 to 6 throw here as well, so the cast below only sees accepted ones.
+        if(!IsWireMapEntityType(value)) reader.ThrowEnumException(typeof(global::protocol.pMapEntityType), value);
+        return (global::protocol.pMapEntityType)value;
     }
 
     /// <summary>
@@ -269,9 +246,10 @@
     /// Reads an updated event; a nested entity is merged into any entity the target already holds.
     /// </summary>
     private static  global::protocol.pMapEntityUpdatedEvent Read(global::protocol.pMapEntityUpdatedEvent obj, global::ProtoBuf.ProtoReader reader) {
-        int field;
-        while((field = reader.ReadFieldHeader()) > 0) switch(field) {
-            case 1: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntityUpdatedEvent(), reader);
+        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntityUpdatedEvent(), reader);
+        int field;
+        while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+            case 1:
                 global::ProtoBuf.SubItemToken token_entity = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 // StartSubItem bounds the nested read to the entity's length, so its loop stops at
                 // 0 instead of consuming the outer source_entity_id.
@@ -279,14 +257,12 @@
                 global::ProtoBuf.ProtoReader.EndSubItem(token_entity, reader);
                 if(tmp_entity != null) obj.entity = tmp_entity;
                 break;
-            case 2: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntityUpdatedEvent(), reader);
+            case 2:
                 // A missing field 2 leaves source_entity_id untouched on the target.
                 obj.source_entity_id = reader.ReadInt64();
                 break;
-            default: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntityUpdatedEvent(), reader);
-                reader.AppendExtensionData(obj); break;
-        }
-        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapEntityUpdatedEvent(), reader);
+            default: reader.AppendExtensionData(obj); break;
+        }
         return obj;
     }
 
@@ -303,12 +279,11 @@
     /// payload still produces an instance.
     /// </summary>
     private static  global::protocol.pMapLeftEvent Read(global::protocol.pMapLeftEvent obj, global::ProtoBuf.ProtoReader reader) {
-        int field;
-        while((field = reader.ReadFieldHeader()) > 0) switch(field) {
-            default: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapLeftEvent(), reader);
-                reader.AppendExtensionData(obj); break;
-        }
         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapLeftEvent(), reader);
+        int field;
+        while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+            default: reader.AppendExtensionData(obj); break;
+        }
         return obj;
     }
 
@@ -345,9 +320,10 @@
     /// merged into any existing one.
     /// </summary>
     private static  global::protocol.pMapPosition Read(global::protocol.pMapPosition obj, global::ProtoBuf.ProtoReader reader) {
-        int field;
-        while((field = reader.ReadFieldHeader()) > 0) switch(field) {
-            case 1: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapPosition(), reader);
+        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapPosition(), reader);
+        int field;
+        while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+            case 1:
                 global::ProtoBuf.SubItemToken token_chunk_position = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 // Delegates to the pChunkPosition reader, passing the current chunk so that
                 // repeated field 1 merges.
@@ -355,30 +331,28 @@
                 global::ProtoBuf.ProtoReader.EndSubItem(token_chunk_position, reader);
                 if(tmp_chunk_position != null) obj.chunk_position = tmp_chunk_position;
                 break;
-            case 2: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapPosition(), reader);
+            case 2:
                 obj.x = reader.ReadSingle();
                 break;
-            case 3: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapPosition(), reader);
+            case 3:
                 obj.y = reader.ReadSingle();
                 break;
-            case 4: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapPosition(), reader);
+            case 4:
                 obj.z = reader.ReadSingle();
                 break;
-            case 5: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapPosition(), reader);
+            case 5:
                 // The hint makes ReadInt32 undo the zigzag encoding. Without it the 179 written
                 // for -90 would come back as 179.
                 reader.Hint(global::ProtoBuf.WireType.SignedVariant);
                 obj.yaw = reader.ReadInt32();
                 break;
-            case 6: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapPosition(), reader);
+            case 6:
                 // The same hint is required for pitch, because its writer also uses SignedVariant.
                 reader.Hint(global::ProtoBuf.WireType.SignedVariant);
                 obj.pitch = reader.ReadInt32();
                 break;
-            default: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapPosition(), reader);
-                reader.AppendExtensionData(obj); break;
-        }
-        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapPosition(), reader);
+            default: reader.AppendExtensionData(obj); break;
+        }
         return obj;
     }
 
@@ -405,9 +379,11 @@
     /// Reads a rejoin event. There is no case for field 1, so a field 1 lands in extension data.
     /// </summary>
     private static  global::protocol.pMapRejoinedEvent Read(global::protocol.pMapRejoinedEvent obj, global::ProtoBuf.ProtoReader reader) {
-        int field;
-        while((field = reader.ReadFieldHeader()) > 0) switch(field) {
-            case 2: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapRejoinedEvent(), reader);
+        // An empty payload still returns a new event instead of null.
+        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapRejoinedEvent(), reader);
+        int field;
+        while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+            case 2:
                 // Items are added to the target's existing subscribed_chunks list, so several runs
                 // of field 2 in one stream accumulate rather than replace.
                 var tmp_subscribed_chunks = obj.subscribed_chunks;
@@ -421,7 +397,7 @@
                 // again for the last item.
                 do { var tmp_subscribed_chunks_item = tmp_subscribed_chunks; global::ProtoBuf.SubItemToken token_subscribed_chunks_item = global::ProtoBuf.ProtoReader.StartSubItem(reader); var tmp_subscribed_chunks_item_value = Read((global::protocol.pChunkPosition)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token_subscribed_chunks_item, reader); tmp_subscribed_chunks_item.Add(tmp_subscribed_chunks_item_value); } while (reader.TryReadFieldHeader(num_subscribed_chunks));
                 break;
-            case 3: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapRejoinedEvent(), reader);
+            case 3:
                 global::ProtoBuf.SubItemToken token_player_info = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 // player_info is merged into any existing value, following the same pattern as the
                 // other sub-messages.
@@ -429,15 +405,12 @@
                 global::ProtoBuf.ProtoReader.EndSubItem(token_player_info, reader);
                 if(tmp_player_info != null) obj.player_info = tmp_player_info;
                 break;
-            case 4: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapRejoinedEvent(), reader);
+            case 4:
                 // A repeated field 4 overwrites the earlier tick.
                 obj.tick = reader.ReadInt64();
                 break;
-            default: if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapRejoinedEvent(), reader);
-                reader.AppendExtensionData(obj); break;
-        }
-        // An empty payload still returns a new event instead of null.
-        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pMapRejoinedEvent(), reader);
+            default: reader.AppendExtensionData(obj); break;
+        }
         return obj;
     }
 }
